A style gives up any value that matches its parent style, so it cannot say "this value is mine, keep it". If someone deliberately chooses the value the parent has today, a later change to the parent silently changes the child too. Callers need a way to fix individual properties on a style so their current value survives parent changes, refreshes and re-parenting, to ask whether a property is fixed, and to release it so it can inherit again. Properties holding nested styles may be declined. Styles that never use this must behave as now, and the serialized form must not change.

The style class keeps its own values in _propertyBackingStore and removes whatever the parent already has. The comment on RefreshParentProperties says as much: it clears duplicate values between the two styles, and that is what allows inheritance. The rule is sensible as a default, but it treats "equal to the parent right now" as "wants to follow the parent", and those are different intentions.

The rule applies in two places. In SetProperty, when RemoveSamePropertyIfInParent returns true, the method returns before it stores anything. In ClearEqualParentPropertiesFromBackingStore, the loop over the parent's store looks up each key on the child and tests whether a non-null value that is not itself a Style equals the parent's value. Neither place has any way to learn that the caller chose the value on purpose.

Take an integer property called Width, with the parent at 1. The child is set to 1, the setter finds the same value on the parent and returns early, and the child holds nothing of its own. When the parent later moves to 3, the child reads 3 through inheritance. With Width pinned on the child while the parent is still at 1, the child's store holds 1 and the name is in the pinned set, so the child still reads 1 after the parent moves to 3.

Re-parenting shows the other half. A child with its own Width of 5 is given a parent whose Width is also 5. Today the loop finds the two equal and treats the child's 5 as a duplicate, so a later change on that parent shows through. If Width is pinned, the loop moves on to the next key before it compares anything, and the 5 stays with the child.

I prefer a choice per property over one switch for the whole style. A style-wide switch would stop deduplication for every property, so fixing one width would also cut off inheritance for every colour or date format set afterwards. A set of property names matches the way the store is already keyed, and it leaves the default untouched: with an empty set, both checks fall through to the existing logic.

Pinning has to capture a value as well as record a name. The natural sequence is to set the property and then pin it, and if the value matched the parent, the setter has already declined to store it. So PinProperty first looks for the child's own value and, failing that, copies the one held by the immediate parent. Marking the name alone would do nothing in exactly the case that matters most.

If neither the style nor its immediate parent holds a value, there is nothing to capture. The store is keyed by name and does not know the property's type, so it cannot invent a default. In that case PinProperty returns false and leaves the name unpinned. Returning false seems better than throwing, because an unset property is an ordinary state for a style, and the caller can set a value and try again.

Properties that hold a nested Style need separate thought. Copying the parent's nested style into the child would only copy a reference, so changes made inside it would still reach both. That would look pinned without being so. I therefore decline such values with false, and the caller can pin properties on the nested style itself. This fits the loop, which already leaves nested styles out of its comparison.

Releasing a pin should restore normal inheritance where that is possible without changing what the property reads at that moment. UnpinProperty removes the name, and if the child's value equals the parent's, it removes the value as well, so later parent changes are followed again. With Width pinned at 1 and the parent at 1, the child goes back to inheriting. With the parent at 3, the child keeps 1 as an ordinary own value, because dropping it would make the release itself change the style.

The comparison on release uses object.Equals, which also treats two nulls as equal. That matters because pinning can capture a null from the parent. If the release did not match nulls, the child would be left with a null of its own, and it would hide any value the parent receives later. The check that the parent really holds the key stays separate from the value, so an absent key is never mistaken for a stored null.

For locking, PinProperty and UnpinProperty read the parent under the parent's read lock, release it, and only then take the child's write lock, so neither holds two locks at once. The setter asks IsPropertyPinned before it calls the removal step, so the two are separate moments. A pin made by another thread exactly between them could lose its captured value; I accept that, since pinning is a deliberate configuration step. The loop reads the set directly, just as it reads the store directly, so re-parenting gains no new dependency on the lock.

The class is serializable, so a new instance field would normally become part of the stored data. I mark the set NonSerialized and create it in the constructor and again in OnDeserializingMethod, the same way the lock is handled. The cost is that pins do not survive a round trip: the value itself is in the store, but the loaded style treats it like any other. The documentation on PinProperty should say so, because a caller could reasonably expect otherwise.

Existing styles such as LineStyle, FontSettings and VarianceStyle derive from this class and need no changes, since the new members are additive and the signature of SetProperty stays as it is. A pinned property can still be assigned; the new value is stored and stays pinned, even if it equals the parent's. SetProperty is virtual, so any override that does not go through the base version would have to be checked, as it would skip the pin test. The comments on SetProperty and RefreshParentProperties currently promise unconditional behaviour or say nothing about it, so they need the exception spelled out.

Tests should pin down the Width sequence from 1 to 3 both with and without a pin, then repeat it with RefreshParentProperties called while the values are equal and with a new parent holding the same value. Setting a pinned property to the parent's value and then changing the parent covers the setter. Releasing needs the equal, different and null cases. Two more should check that an unset property and a nested style both return false and leave IsPropertyPinned false, and one should confirm that a style loaded from serialized data keeps its value but reports no pins.

@@ -18,6 +18,13 @@
         private ReaderWriterLockSlim _slimLock;
 
         /// <summary>
+        /// Names of the properties whose value stays on this style, even when it equals the value of the parent style.
+        /// Not part of the serialized data
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> _pinnedProperties;
+
+        /// <summary>
         /// Indicates when the style has been disposed
         /// </summary>
         private bool _disposed = false;
@@ -62,12 +69,14 @@
 		protected Style()
 		{
 			_propertyBackingStore = new();
+			_pinnedProperties = new();
             _slimLock = new ReaderWriterLockSlim();
 		}
 
         [OnDeserializing]
         private void OnDeserializingMethod(StreamingContext context)
         {
+            _pinnedProperties = new();
             _slimLock = new ReaderWriterLockSlim();
         }
 
@@ -86,7 +95,7 @@
         }
 
         /// <summary>
-        /// clears any duplicate values between the parent style and this style
+        /// clears any duplicate values between the parent style and this style, except for pinned properties
         /// this allows for inheritance between the two styles and their properties
         /// </summary>
         public void RefreshParentProperties()
@@ -109,6 +118,8 @@
             if (_parentStyle == null) return;
             foreach (var pair in _parentStyle._propertyBackingStore)
             {
+                // a pinned value belongs to this style, even when the parent style currently has the same one
+                if (_pinnedProperties.Contains(pair.Key)) continue;
                 if (_propertyBackingStore.TryGetValue(pair.Key, out object value))
                 {
                     var valueTypeHasDefaultValue = value != null && value.GetType().IsValueType;
@@ -149,14 +160,15 @@
         }
 
         /// <summary>
-        /// Sets the value of the given property with propertyName to newValue
+        /// Sets the value of the given property with propertyName to newValue.
+        /// A value that the parent style already has is inherited instead of stored, unless the property is pinned
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="newValue"></param>
         /// <param name="propertyName"></param>
         protected virtual void SetProperty<T>(T newValue, [CallerMemberName] string propertyName = null)
         {
-            if (RemoveSamePropertyIfInParent(newValue, propertyName))
+            if (!IsPropertyPinned(propertyName) && RemoveSamePropertyIfInParent(newValue, propertyName))
             {
                 return;
             }
@@ -164,6 +176,107 @@
             _slimLock.EnterWriteLock();
             _propertyBackingStore[propertyName] = newValue;
             _slimLock.ExitWriteLock();
+        }
+
+        /// <summary>
+        /// Pins the current value of the given property to this style, so that it no longer follows the parent style.
+        /// An inherited value is copied to this style first. The property can still be set, and stays pinned when it is.
+        /// Pins are not serialized: a deserialized style has its values, but no pinned properties
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>
+        /// false, without pinning, when neither this style nor its parent style holds a value for the property,
+        /// or when the value is itself a style (pin the properties of that style instead); otherwise true
+        /// </returns>
+        public bool PinProperty(string propertyName)
+        {
+            bool hasInheritedValue = TryGetInheritedValue(propertyName, out object inheritedValue);
+
+            _slimLock.EnterWriteLock();
+            try
+            {
+                if (!_propertyBackingStore.TryGetValue(propertyName, out object value))
+                {
+                    if (!hasInheritedValue) return false;
+                    value = inheritedValue;
+                }
+                if (value is Style) return false;
+
+                _propertyBackingStore[propertyName] = value;
+                _pinnedProperties.Add(propertyName);
+                return true;
+            }
+            finally
+            {
+                _slimLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Releases a pinned property. When its value equals the value of the parent style, it is inherited again;
+        /// otherwise it remains as an ordinary value of this style
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>true when the property was pinned</returns>
+        public bool UnpinProperty(string propertyName)
+        {
+            bool hasInheritedValue = TryGetInheritedValue(propertyName, out object inheritedValue);
+
+            _slimLock.EnterWriteLock();
+            try
+            {
+                if (!_pinnedProperties.Remove(propertyName)) return false;
+
+                if (hasInheritedValue
+                    && _propertyBackingStore.TryGetValue(propertyName, out object value)
+                    && object.Equals(value, inheritedValue))
+                {
+                    _propertyBackingStore.Remove(propertyName);
+                }
+                return true;
+            }
+            finally
+            {
+                _slimLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the given property is pinned to this style
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public bool IsPropertyPinned(string propertyName)
+        {
+            _slimLock.EnterReadLock();
+            try
+            {
+                return _pinnedProperties.Contains(propertyName);
+            }
+            finally
+            {
+                _slimLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that the parent style itself holds for the given property, if any
+        /// </summary>
+        private bool TryGetInheritedValue(string propertyName, out object value)
+        {
+            value = null;
+            var parentStyle = ParentStyle;
+            if (parentStyle == null) return false;
+
+            parentStyle._slimLock.EnterReadLock();
+            try
+            {
+                return parentStyle._propertyBackingStore.TryGetValue(propertyName, out value);
+            }
+            finally
+            {
+                parentStyle._slimLock.ExitReadLock();
+            }
         }
 
         private bool RemoveSamePropertyIfInParent<T>(T value, string propertyName)
